When one asset bundle requested during loading never reports back, the loading screen for Battle or FrontEnd waits forever and the player has to kill the game. Nothing says which bundle is missing either. We want an optional limit, set separately for Battle and FrontEnd in the inspector, on how long loading may go without any preload finishing. Once it passes, loading should continue and leave a console warning that names exactly the bundles still outstanding, weapons included. Slow loads that keep progressing must not be cut off, and with no limit set the screen must wait as it does today.

The preload wait in DisplayLoadingScreen is a bare loop: while doneLoadingCount is below shouldLoadCount it yields a frame and looks again. The only thing that can end it is the done count catching up. If one requested bundle never calls back, because a download dies or a loader drops its callback, the condition stays true for good.

Everything behind that loop is then blocked as well. ReadyToMoveForward is set only after it, and WPGame spins for as long as a loading screen exists whose ReadyToMoveForward is false. One lost completion therefore holds up the rest of the game's loading, not just the tips display.

I want the new behaviour to be opt-in. I can't tell from this code how well a battle copes with a missing character or weapon bundle, so deciding for everyone that loading should press on would be rash. Both limits default to zero, and zero or less means wait forever. A prefab saved before these fields exist should pick up that default, so existing setups keep their behaviour.

Two limits are better than one because the two loads differ in weight. Battle asks for weapon packages and models among other bundles, while going on without a front end bundle may be more or less acceptable than going on without a fighter. Whoever tunes this should be able to release one scene and keep holding the other. Any scene other than these two gets a limit of zero, and the surrounding condition keeps such scenes out of the wait anyway.

The limit should measure time without progress, not total time. A total cap would punish a slow connection that is working: with a cap of 20 seconds, nine bundles arriving four seconds apart would be abandoned with several still on their way. Measuring the gap since the last completion lets that load run to its end, since no gap comes near 20 seconds, and still catches a load that has really stopped. The clock starts only when the preload wait does, so time spent held by SetLock never counts against the bundles.

For the clock itself I prefer adding up unscaled frame time over comparing realtimeSinceStartup stamps. Scaled time would freeze if something left the time scale at zero. A stamp comparison has the opposite flaw: if the player leaves the app for a minute, the first frame back could see 60 seconds gone and give up before any loader has had a chance to run. Each frame therefore contributes at most 0.25 seconds, so such a pause costs a quarter of a second of the allowance. The price is that on very slow frames the limit runs a little long, which is the harmless direction.

I keep the loop inside DisplayLoadingScreen and put the bookkeeping in a helper called once per waited frame. Moving the whole wait into a nested coroutine would look tidier, but it could shift by a frame when loading continues in the case where everything is already done. With the loop in place, a satisfied count still skips it completely.

The warning needs care, because GetUndone compares requested keys with reported names and the weapon loads don't use matching ones. Take a weapon with ID W1, package P1 and model package M1. It is requested as W1_WeaponPackage_P1 and W1_WeaponModelPackage_M1, but the callback is handed W1_P1 and W1_M1. Both bundles can arrive and both keys would still count as undone, so every warning from a battle would accuse weapons that loaded fine.

The fix is to build each weapon key once and use it both for the request and for the callback argument. The request keys stay as they are, so the duplicate check and the counts don't move; only the reported name changes. That argument is probably passed straight through to the callback by LoadWeaponAssetBundleAsync, but I still have to check that it isn't also used to locate the package. If it were, the name would have to be translated on the way back instead.

A concrete run shows the difference. Say Battle requests nine bundles, eight report, and the battle limit is 20. Today the loop tests 8 < 9 on every frame and never leaves. With the limit, the first waited frame sees the count move from 0 to 8 and starts the clock at zero; after that each idle frame adds its time, and once the total reaches 20 the screen warns with 8 of 9 done and the ninth key, then proceeds. With the limit at 0 the same input waits exactly as it does now.

Ties go to the bundles. The helper looks for a changed count before it adds any time, so a completion arriving on the very frame the limit would have expired resets the clock and the wait goes on. If that was the last bundle, the loop condition ends the wait normally and no warning appears. Since giving up breaks out of the loop, there is at most one warning per load.

One meaning does shift for callers who set a limit. ReadyToMoveForward can now become true while bundles are missing. IsPreloadDone stays a pure comparison of the two counts, so it keeps answering false after a give-up and is the way to tell the two outcomes apart. I don't force the counts to match, because that would hide the failure and a late completion would then push the done count past the requested one. Several comments promise that only the counts decide the wait, and those need to say what is true now.

Tests should pin down a handful of cases: a zero limit with one bundle missing never sets ReadyToMoveForward; a positive limit sets it after that much idle time and warns once; completions spaced just under the limit never trigger it; and the Battle value has no effect on a FrontEnd load. One more should let both bundles of a weapon complete while something else stalls, and check that the warning lists only the stalled key.

I leave a retry of the missing bundle out of this. Retrying means knowing how each loader behaves when asked twice, and that differs between characters, weapons, backgrounds and maps. A bounded wait with an accurate list of what is missing is useful alone, and it gives a later retry the information it would need.

@@ -3,7 +3,8 @@
  * then runs DisplayLoadingScreen. That coroutine starts bundle preloads, counted through
  * AddToLoadList and PreloadDoneCallback, and additively loads the scene SceneFlowManager reports
  * as current. For FrontEnd or Battle it waits until SetLock releases and every preload has
- * reported back. The screen then stops its slide show and destroys itself and its camera: right
+ * reported back, or until the preloads stall for longer than the limit set for that scene. The
+ * screen then stops its slide show and destroys itself and its camera: right
  * away for FrontEnd, and for Battle once HideWaitIndicator brings the static wait count back to
  * zero.
  */
@@ -33,7 +34,8 @@
 	/// </summary>
 	List<string> shouldLoadList = new List<string>();
 	/// <summary>
-	/// Names reported back by PreloadDoneCallback; GetUndone checks them against shouldLoadList.
+	/// Names reported back by PreloadDoneCallback; GetUndone checks them against shouldLoadList, so
+	/// every load has to report the same key it was requested under.
 	/// </summary>
 	List<string> doneLoadList = new List<string>();
     public bool LoadNextSceneManually = false;
@@ -46,7 +48,28 @@
 	float startTime;
 	public UITweenController HideLoadingScreenTween;
 	
+	/// <summary>
+	/// Set once the waits for a FrontEnd or Battle load are over. With a stall limit in place this
+	/// can happen while bundles are still missing; IsPreloadDone tells the two cases apart.
+	/// </summary>
 	public bool ReadyToMoveForward;
+
+	/// <summary>
+	/// Seconds a Battle load may go without any preload finishing before the screen moves on
+	/// without the missing bundles. Zero or less waits for as long as it takes.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds without any finished preload before a Battle load moves on. 0 waits forever.")]
+	private float mBattlePreloadStallLimit = 0f;
+
+	/// <summary>
+	/// The same limit for a FrontEnd load. It is separate because the two scenes preload different
+	/// bundles and may not cope equally well without them.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds without any finished preload before a FrontEnd load moves on. 0 waits forever.")]
+	private float mFrontEndPreloadStallLimit = 0f;
+
 	/// <summary>
 	/// Static, so the count outlives each loading screen instance. It is raised once per Battle
 	/// load and lowered only by HideWaitIndicator.
@@ -59,6 +82,20 @@
 	/// </summary>
 	int shouldLoadCount = 0;
 	int doneLoadingCount = 0;
+
+	/// <summary>
+	/// The most a single frame may add to preloadStalledTime, in seconds. It keeps one very long
+	/// frame, such as the first after the app was suspended, from using up the whole limit.
+	/// </summary>
+	const float MAX_PRELOAD_STALL_STEP = 0.25f;
+	/// <summary>
+	/// Time spent in the preload wait since doneLoadingCount last changed.
+	/// </summary>
+	float preloadStalledTime = 0f;
+	/// <summary>
+	/// The doneLoadingCount that preloadStalledTime is measured from.
+	/// </summary>
+	int preloadStalledAtCount = 0;
 
 	#region debug
 	float debugClickCount = 0;
@@ -188,6 +225,12 @@
 			while (doneLoadingCount < shouldLoadCount)
 			{
 				yield return null;
+
+				// Only a scene with a stall limit can leave before every preload has reported.
+				if( UpdatePreloadStall(nextScene) ){
+					ReportStalledPreloads(nextScene);
+					break;
+				}
 			}
 
 			// For Battle the count becomes at least 1 here. Only the HideWaitIndicator call that
@@ -301,12 +344,15 @@
 
 			foreach( WeaponData weaponToLoadData in weaponToLoadList ){
 				// Each weapon needs two bundles, its package and its model package, and each is
-				// counted under its own key.
-				if( AddToLoadList(weaponToLoadData.ID+"_WeaponPackage_"+weaponToLoadData.WeaponPackageName) ){
-					weaponToLoadData.LoadWeaponAssetBundleAsync( MisaFen.ODBPackageType.WEAPON, PreloadDoneCallback, weaponToLoadData.ID+"_"+weaponToLoadData.WeaponPackageName );
-				}
-				if( AddToLoadList(weaponToLoadData.ID+"_WeaponModelPackage_"+weaponToLoadData.WeaponModelPackageName) ){
-					weaponToLoadData.LoadWeaponAssetBundleAsync( MisaFen.ODBPackageType.WEAPON_MODEL, PreloadDoneCallback, weaponToLoadData.ID+"_"+weaponToLoadData.WeaponModelPackageName );
+				// counted under its own key. The callback gets that same key, so GetUndone can match
+				// the completion to the request.
+				string weaponPackageKey = weaponToLoadData.ID+"_WeaponPackage_"+weaponToLoadData.WeaponPackageName;
+				if( AddToLoadList(weaponPackageKey) ){
+					weaponToLoadData.LoadWeaponAssetBundleAsync( MisaFen.ODBPackageType.WEAPON, PreloadDoneCallback, weaponPackageKey );
+				}
+				string weaponModelPackageKey = weaponToLoadData.ID+"_WeaponModelPackage_"+weaponToLoadData.WeaponModelPackageName;
+				if( AddToLoadList(weaponModelPackageKey) ){
+					weaponToLoadData.LoadWeaponAssetBundleAsync( MisaFen.ODBPackageType.WEAPON_MODEL, PreloadDoneCallback, weaponModelPackageKey );
 				}
 			}
 
@@ -343,7 +389,8 @@
 	
 	/// <summary>
 	/// Counts every completion, whatever name it carries. Only the count, not the list, decides
-	/// IsPreloadDone and the waits.
+	/// IsPreloadDone and the waits; the names only serve to tell which bundles are missing when a
+	/// stall limit ends the wait early.
 	/// </summary>
 	public void PreloadDoneCallback( AssetBundle bundle, object param )
 	{
@@ -371,6 +418,56 @@
 		return bundleToStr;
 	}
 	
+	/// <summary>
+	/// The stall limit for a scene, in seconds. Zero or less means the preload wait never gives up,
+	/// which is also the answer for every scene without a limit of its own.
+	/// </summary>
+	private float GetPreloadStallLimit( MisaFen.SceneFlowManager.Scene scene )
+	{
+		if( scene == MisaFen.SceneFlowManager.Scene.Battle ){
+			return mBattlePreloadStallLimit;
+		}
+		if( scene == MisaFen.SceneFlowManager.Scene.FrontEnd ){
+			return mFrontEndPreloadStallLimit;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// Call once for each frame spent waiting on preloads. Returns true when no preload has
+	/// finished for as long as the scene's stall limit allows.
+	/// </summary>
+	private bool UpdatePreloadStall( MisaFen.SceneFlowManager.Scene scene )
+	{
+		// Any completion starts the clock again, so a slow load that still progresses is never cut
+		// off.
+		if( doneLoadingCount != preloadStalledAtCount ){
+			preloadStalledAtCount = doneLoadingCount;
+			preloadStalledTime = 0f;
+			return false;
+		}
+
+		// Unscaled, so the clock keeps running even if the time scale was left at zero.
+		preloadStalledTime += Mathf.Min( Time.unscaledDeltaTime, MAX_PRELOAD_STALL_STEP );
+
+		float stallLimit = GetPreloadStallLimit( scene );
+		return stallLimit > 0f && preloadStalledTime >= stallLimit;
+	}
+
+	/// <summary>
+	/// Warns that the screen moves on without some of its preloads and names the missing ones.
+	/// </summary>
+	private void ReportStalledPreloads( MisaFen.SceneFlowManager.Scene scene )
+	{
+		Debug.LogWarning( "Loading " + scene + " continues without all preloads: "
+			+ doneLoadingCount + " of " + shouldLoadCount + " done, no progress for "
+			+ preloadStalledTime.ToString("0.0") + " seconds. Missing:" + GetUndone() );
+	}
+
+	/// <summary>
+	/// Compares the counts only. After a stall limit has ended the wait this stays false until the
+	/// missing bundles report after all.
+	/// </summary>
 	public bool IsPreloadDone()
 	{
 		return shouldLoadCount == doneLoadingCount;
